The fortify slot collection doesn't apply one set of rules to its slots. Asking whether a unit is currently in a fortify slot with a null or empty id can answer yes because of an empty slot, while looking up the slot for that same id finds nothing. The unconfirmed-changes check and the screen point lookup also fail on a missing slot element that every other walk over the slots skips. Rework these members so they all agree: a blank id is never slotted, and missing elements are always passed over. Totals, costs, slot order and public members must stay as they are.

The collection answers most of its questions by walking _smartElements, and each member carries its own copy of that walk. There are nine: RefreshUI, Clear, HasChanged, the two bonus delta totals, FindSlotForUnit, FindSlotAtScreenLocation, CurrentlyInFortifySlot and TotalUnfortificationCost. The loops look alike, but they have drifted apart, and the drift is the actual problem.

The first disagreement is about missing elements. Seven of the nine loops test the slot against null and continue. HasChanged reads slot.HasUnconfirmedChanges straight away, and FindSlotAtScreenLocation reads slot.DropLocation straight away. If an entry is ever missing, the totals quietly leave it out while the question of whether anything changed throws. The screen view feeds HasChanged into its apply and cancel buttons, so that is an awkward place to be the strict one.

I don't know that a missing entry is common. If the slot type is a Unity object, a destroyed element would probably compare equal to null while still sitting in the list, and that would explain why most loops bother with the test. Whatever the origin, the class has already decided that such entries are to be skipped, and two members simply don't follow the decision.

The second disagreement is about blank ids. FindSlotForUnit returns null at once for a null or empty uuid. CurrentlyInFortifySlot has no such test and compares slot.CurrentChildUnitId == uuid directly. A slot without a unit probably reports a null or empty id, so a blank uuid can match it and the method says the unit is slotted.

Take two slots, the first holding a unit with id "a1" and the second empty with a null CurrentChildUnitId. Today CurrentlyInFortifySlot(null) passes over the first slot, matches null against null on the second and returns true, whereas FindSlotForUnit(null) returns null. With CurrentlyInFortifySlot defined as FindSlotForUnit(uuid) != null, the same call gives false. For "a1" both forms give true, and for an id in no slot both give false.

The smallest remedy would be two more null tests and one more blank id test. That fixes today's symptoms but leaves nine hand-written walks, and the next query somebody writes can forget a rule just as easily. Since the cause is the repetition, I prefer to state each rule once and let the members say only what is particular to them.

So I want one private iterator, PresentSlots, that yields the entries that aren't null, in list order. RefreshUI and Clear can loop over it directly. On top of it sit two small helpers: FindFirstSlot, which takes a Predicate and returns the first match or null, and SumSlots, which takes a Func returning int and adds up the results. Every search and every total in the class fits one of those shapes.

The two bonus totals share a further rule, that only slots with unconfirmed changes count. I put that in SumPendingChange, so TotalBonusHealthDelta and TotalBonusPowerDelta reduce to the subtraction each one cares about. With one slot going from 10 to 25 bonus health, another from 8 to 5, and a third with no pending edit, the present loop adds 15, then -3, and skips the third, giving 12. The new form adds 15, -3 and 0, which is also 12.

LINQ would supply ready-made versions of all this, and I considered it. Its Sum over ints throws on overflow, though, where a plain += in default compilation wraps, and I would still need a named place for the null rule. Two short helpers keep the arithmetic as it is and need only System for the delegate types. The price is a small allocation per call for the iterator and for lambdas that capture something, which I accept for queries over a handful of slots.

Clear deserves care because it hands elements back while iterating. PresentSlots is lazy and reads the live list, so the list must not be emptied until the loop is over. It isn't: _smartElements.Clear() still comes after the last release. A context that altered this list during ReleaseSmartElementToPool would break the enumeration, but that holds for the present foreach as well.

Order matters for the searches. FindSlotAtScreenLocation returns the first slot whose drop area contains the point, so where two areas overlap, the earlier slot wins. FindFirstSlot stops at the first match in the same order and keeps that outcome. HasChanged likewise stops at the first changed slot, because the helper returns as soon as the predicate holds.

For TotalUnfortificationCost I keep fetching the cost array once, before the walk, and let the lambda capture it. Suppose the costs are 5, 10 and 20, and the slots hold a rarity 3 unit, nothing, and a rarity 1 unit. Both versions read costs[2] and costs[0] and return 25. A rarity outside the array still throws as it does now; hiding a configuration mistake inside a price shown to the player would be worse than failing.

Comments need attention too. The header should record that walks go through PresentSlots, so that a later author uses it. The one in FindSlotForUnit should explain why blank ids are turned away, since CurrentlyInFortifySlot now leans on that. The summary on CurrentlyInFortifySlot should state the blank id answer, as it is the one result a caller passing ordinary input could notice. Callers that pass a real unit id get the same answer as before, and no public signature moves.

Tests should pin the agreements rather than the helpers. With an empty slot present, a null and an empty uuid must both report not slotted, and a slotted id must still be found. With a missing entry ahead of a changed one, HasChanged must be true and a point inside a later slot's drop area must find that slot. I would also fix the 12 and the 25 from the examples above, plus a case with overlapping drop areas, so that the order and the sums are held in place.

@@ -5,8 +5,10 @@
  * elements and takes one new element per table slot, in slot index order. The other members answer
  * queries over that list: lookups by index, unit id or screen point, whether any slot has
  * unconfirmed changes, the summed health and power change those edits would make, and the gem cost
- * of removing every slotted unit.
+ * of removing every slotted unit. Members that walk the slots do so through PresentSlots, which
+ * passes over missing elements, so that they all agree on which slots count.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,26 +32,16 @@
 	public void RefreshUI()
 	{
 		// Just refresh.
-		foreach (FortifySlotSmartElements slot in _smartElements)
+		foreach (FortifySlotSmartElements slot in PresentSlots())
 		{
-			if (slot == null)
-			{
-				continue;
-			}
-
 			slot.RefreshUI();
 		}
 	}
 
 	public void Clear()
 	{
-		foreach (FortifySlotSmartElements slot in _smartElements)
+		foreach (FortifySlotSmartElements slot in PresentSlots())
 		{
-			if (slot == null)
-			{
-				continue;
-			}
-
 			_context.ReleaseSmartElementToPool(slot);
 		}
 
@@ -83,52 +75,19 @@
 
 	public bool HasChanged
 	{
-		get
-		{
-			foreach (FortifySlotSmartElements slot in _smartElements)
-			{
-				if (slot.HasUnconfirmedChanges)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
+		get { return FindFirstSlot(slot => slot.HasUnconfirmedChanges) != null; }
 	}
 
 	public int TotalBonusHealthDelta()
 	{
-		int total = 0;
-		foreach (FortifySlotSmartElements slot in _smartElements)
-		{
-			// Only slots with pending edits count. For example, a slot going from 10 to 25 bonus
-			// health adds 15, and a lowered value adds a negative amount.
-			if (slot == null || slot.HasUnconfirmedChanges == false)
-			{
-				continue;
-			}
-
-			total += slot.UnconfirmedBonusSlotHealth - slot.BonusSlotHealth;
-		}
-
-		return total;
+		// For example, a slot going from 10 to 25 bonus health adds 15, and a lowered value adds a
+		// negative amount.
+		return SumPendingChange(slot => slot.UnconfirmedBonusSlotHealth - slot.BonusSlotHealth);
 	}
 
 	public int TotalBonusPowerDelta()
 	{
-		int total = 0;
-		foreach (FortifySlotSmartElements slot in _smartElements)
-		{
-			if (slot == null || slot.HasUnconfirmedChanges == false)
-			{
-				continue;
-			}
-
-			total += slot.UnconfirmedBonusSlotPower - slot.BonusSlotPower;
-		}
-
-		return total;
+		return SumPendingChange(slot => slot.UnconfirmedBonusSlotPower - slot.BonusSlotPower);
 	}
 
 	public int Count
@@ -153,33 +112,59 @@
 
 	public FortifySlotSmartElements FindSlotForUnit(string uuid)
 	{
-		// Null or empty ids return null at once, without scanning the slots.
+		// Null or empty ids return null at once, so they can never match a slot without a unit.
 		if (string.IsNullOrEmpty(uuid))
 		{
 			return null;
 		}
 
-		foreach (FortifySlotSmartElements element in _smartElements)
+		return FindFirstSlot(slot => slot.CurrentChildUnitId == uuid);
+	}
+
+	public FortifySlotSmartElements FindSlotAtScreenLocation(Vector2 dropPoint)
+	{
+		return FindFirstSlot(slot => slot.DropLocation.Contains(dropPoint));
+	}
+
+	/// <summary>
+	/// Checks if uuid is already inserted in any slot. A null or empty uuid is never in a slot.
+	/// </summary>
+	/// <returns><c>true</c>, if the unit is currently in a fortify slot, <c>false</c> otherwise.</returns>
+	/// <param name="uuid">Uuid.</param>
+	public bool CurrentlyInFortifySlot(string uuid)
+	{
+		return FindSlotForUnit(uuid) != null;
+	}
+
+	public int TotalUnfortificationCost()
+	{
+		// Costs are indexed by Rarity minus one, so a unit of rarity 3 adds costs[2]. Slots with
+		// no unit add nothing.
+		int[] costs = Config.Instance.GetRemoveFortifyGemCostByRarity();
+		return SumSlots(slot => slot.CurrentChildUnitDef != null ? costs[slot.CurrentChildUnitDef.Rarity - 1] : 0);
+	}
+
+	// Walks the slots in list order and passes over missing elements. The walk reads the live list,
+	// so the list must not be modified until it is over.
+	private IEnumerable<FortifySlotSmartElements> PresentSlots()
+	{
+		foreach (FortifySlotSmartElements slot in _smartElements)
 		{
-			if (element == null)
+			if (slot == null)
 			{
 				continue;
 			}
 
-			if (element.CurrentChildUnitId == uuid)
-			{
-				return element;
-			}
+			yield return slot;
 		}
-
-		return null;
 	}
 
-	public FortifySlotSmartElements FindSlotAtScreenLocation(Vector2 dropPoint)
+	// Returns the first slot in list order that matches, or null when none does.
+	private FortifySlotSmartElements FindFirstSlot(Predicate<FortifySlotSmartElements> matches)
 	{
-		foreach (FortifySlotSmartElements slot in _smartElements)
+		foreach (FortifySlotSmartElements slot in PresentSlots())
 		{
-			if (slot.DropLocation.Contains(dropPoint))
+			if (matches(slot))
 			{
 				return slot;
 			}
@@ -188,50 +173,20 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Checks if uuid is already inserted in any slot.
-	/// </summary>
-	/// <returns><c>true</c>, if the unit is currently in a fortify slot, <c>false</c> otherwise.</returns>
-	/// <param name="uuid">Uuid.</param>
-	public bool CurrentlyInFortifySlot(string uuid)
+	private int SumSlots(Func<FortifySlotSmartElements, int> amount)
 	{
-		foreach (FortifySlotSmartElements slot in _smartElements)
+		int total = 0;
+		foreach (FortifySlotSmartElements slot in PresentSlots())
 		{
-			if (slot == null)
-			{
-				continue;
-			}
-
-			if (slot.CurrentChildUnitId == uuid)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public int TotalUnfortificationCost()
-	{
-		// Costs are indexed by Rarity minus one, so a unit of rarity 3 adds costs[2]. Slots with
-		// no unit add nothing.
-		int[] costs = Config.Instance.GetRemoveFortifyGemCostByRarity();
-		int total = 0;
-		foreach (FortifySlotSmartElements slot in _smartElements)
-		{
-			if(slot == null)
-			{
-				continue;
-			}
-
-			if(slot.CurrentChildUnitDef == null)
-			{
-				continue;
-			}
-
-			total += costs[slot.CurrentChildUnitDef.Rarity - 1];
+			total += amount(slot);
 		}
 
 		return total;
 	}
+
+	// Only slots with pending edits count, all others add nothing.
+	private int SumPendingChange(Func<FortifySlotSmartElements, int> change)
+	{
+		return SumSlots(slot => slot.HasUnconfirmedChanges ? change(slot) : 0);
+	}
 }
